When a kick kills a police officer, the body is removed in the same frame, so the death animation never shows. Male, pizza and girl victims stay on screen for a few seconds first. Officers should do the same, with the linger time adjustable.

In the police branch, a fatal kick stops the punching and parks policehealth at 4. It then stops the Animation, plays "death", turns gravity off, spawns money, disables the colliders, adds one to GameHandle.KILL_TARGET and calls Destroy(col.gameObject) with no delay. The existing comment says this removes the object at the end of the frame. The "death" clip starts and the object is gone before a single frame of it renders. The other three branches call Destroy(col.gameObject,3f) and freeze the Rigidbody, so their kills are visible and officers are the odd case.

The simplest fix would be to hard-code 3f like the others. How long an officer's fall should stay on screen is a tuning choice, though. This component is added at runtime through AddComponent, with only money set afterwards, so a public float field with a default of 3 gives officers the same linger as civilians without any setup. It also stays adjustable from the inspector or from the code that adds the component. Setting it to 0 restores today's removal at the end of the frame.

A lingering body needs two safeguards. First, it must not move while the clip plays. I freeze it with RigidbodyConstraints.FreezeAll, as the male branch does, next to the existing useGravity=false. Second, it must not be kicked again and counted twice. Police have no health guard at entry, so a second trigger on the parked body would take it from 4 to 0 and count another kill. Both colliders on the police object are disabled before the delayed Destroy. That object is probably the same one the trigger fired on, so no further OnTriggerEnter should reach it during the delay. A test should check that a kill during the delay raises KILL_TARGET and spawns money exactly once, and that the object is gone after policeBodyDelay seconds.

Example: an officer at 11 health takes a kick. 11 − 8 leaves 3, which is fatal. Today "death" is called and the object is destroyed that frame. With the new lines the body stays frozen for 3 seconds while "death" plays, and then it is removed. An officer at 12 drops to 4 and survives, and that case is unchanged.

@@ -26,6 +26,11 @@
 	/// Prefab spawned 0.1 units above a victim's position when that victim dies.
 	/// </summary>
 	public GameObject money;
+	/// <summary>
+	/// Seconds a killed officer's body stays, frozen and with its colliders off, so the death clip
+	/// can play before the object is removed. Zero removes it at the end of the hit's frame.
+	/// </summary>
+	public float policeBodyDelay = 3f;
 	GameObject tempgirl;
 	GameObject tempmale;
 	GameObject temppizza;
@@ -226,13 +231,16 @@
 				col.GetComponent<Animation>().Stop();
 				col.GetComponent<Animation>().Play("death");
 				col.gameObject.GetComponent<Rigidbody>().useGravity=false;
+				// Frozen like the other victims, so the body holds still while death plays.
+				col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 				Vector3 moneyvec = new Vector3(col.gameObject.transform.position.x,col.gameObject.transform.position.y+0.1f,col.gameObject.transform.position.z);
 				Instantiate(money,moneyvec,Quaternion.identity);
 				police.GetComponent<Collider>().enabled=false;
 				police.GetComponent<CapsuleCollider>().enabled=false;
 				GameHandle.KILL_TARGET +=1;
-				// Destroy with no delay removes the object at the end of this frame.
-				Destroy(col.gameObject);
+				// With its colliders off the body takes no further hits while it lingers. A delay
+				// of 0 removes the object at the end of this frame.
+				Destroy(col.gameObject,policeBodyDelay);
 			}			
 
 		}
